Profitability figures can be read for a single orderline or for everything at once, but not for a span of order dates. Anyone evaluating a month or quarter has to load the whole table and filter it themselves, which gets slower as orders accumulate and makes it easy to lose the last day's orders. Make it possible to read the figures between two order days, as a table and as a list, with both days counted in full, either end optionally left open, and the oldest order first. Existing reads and stored values must stay as they are.

The reads for several rows offer only one choice at the moment. GetAllAsDataTable sends a bare SELECT over OrderlinePerformance, and GetAllAsList takes that table and maps every row in it. Neither accepts anything that narrows the result. OrderDate is written with each entry, so the information needed to pick a month is already in the table, but a caller can use it only after every row has been fetched.

Filtering on the caller's side works, but it has two costs. The first is volume, because each order adds rows and a question about one month pays for all the years before it. The second is correctness at the edges. OrderDate is stored with hours, minutes and seconds, so a comparison against the last day of the month at midnight silently drops everything sold during that day. That rule belongs in one place, next to the code that knows how the date is written.

I want the new reads to come in the same two shapes as the existing ones, a DataTable and a list, so I add GetByOrderDateAsDataTable and GetByOrderDateAsList. Giving the two GetAll methods optional parameters would be shorter, but it would alter their signatures, and a sorted, filtered result is not really "all" any more. Separate methods leave the present query text and the present row order of the full reads alone.

The arguments are days, not moments. I cut the time off both values and compare with the start of the first day inclusively and with the start of the day after the last one exclusively. An upper limit of 23:59:59 would also work for values written to the second, but it depends on that precision, while the exclusive limit holds whatever fraction a row might carry. It also means a date taken from a picker with a leftover time of day gives the same result as a clean date.

As an example, take a first day of 2024-03-01 09:15 and a last day of 2024-03-31. Today the only multi-row query is SELECT * FROM OrderlinePerformance, and the caller receives every row. With the new read the condition becomes OrderDate >= '2024-03-01 00:00:00' AND OrderDate < '2024-04-01 00:00:00'. An order from 2024-03-31 17:45:00 is included, one from 2024-04-01 00:00:00 is not, and one from 2024-03-01 08:00:00 is included although the argument says 09:15.

Both arguments are nullable, because "everything since January" and "everything up to year end" are as natural as a closed range. A missing value simply contributes no condition. With only a first day of 2024-01-01 the query carries the single condition OrderDate >= '2024-01-01 00:00:00'. With neither it has no WHERE at all and returns the full table in date order. This also spares callers from passing DateTime.MaxValue as a stand-in for "no end", which would throw once a day is added to it; I say in the comment that null is the way to leave an end open.

A first day later than the last day needs no special branch. With 2024-03-10 and 2024-03-09 both limits become 2024-03-10 00:00:00, once as at least and once as less than, so no row can satisfy them and the result is empty. I prefer that to an exception, since an empty evaluation is an honest answer to an empty period, and I state it in the comment so nobody has to work it out.

The limits must be written in the same shape as the stored dates, so the pattern yyyy-MM-dd HH:mm:ss moves into a constant that CreatePerformance uses as well. That shape sorts the same way as text and as a date, so the comparison holds whichever of the two the column turns out to be. For the query limits I format with the invariant culture, as the doubles already are, because a colon in a custom pattern otherwise follows the machine's time separator. CreatePerformance keeps its culture-dependent call for the date: what gets stored is not part of this request, and on a machine whose separator is a colon and whose calendar is Gregorian the two agree anyway.

The order is OrderDate first and OrderlineId second. The date gives the sequence someone evaluating a period expects, and the second key settles orderlines with the same timestamp, which is probably common when one order has several of them. Rows that share both keys still come in whatever order the database chooses, which I accept. The full reads get no sorting, because adding it would change what their callers receive.

The list variant needs the same row loop that GetAllAsList has now, so I move the loop into MapAll and let both lists go through it. Each row still passes through Map in table order, so the full list gets the same contents as before. Map's limits carry over too: Device and Order hold only their Id, and a DBNull in a mapped column still throws. A row without an order date fails either comparison, so it drops out as soon as one end is set, but with both ends open it would fail in the list just as it does in the full one.

One thing still has to be checked against the real database: that it compares a quoted literal of this form with the OrderDate column as intended. That is very likely, given that the same text is handed over when an entry is created, but a server with unusual date settings could read it differently.

Tests should pin the borders first: a row at midnight of the first day and one late on the last day are returned, while a row at midnight of the following day is not. Next come each end left open, both left open, and reversed days giving nothing. One case should pass arguments with a time of day and expect the same rows as without it. Finally, entries created out of sequence should come back oldest first, and the full list should still contain every row.

@@ -4,7 +4,8 @@
  * CreatePerformance flattens an OrderlinePerformance into strings in the attributes order,
  * formatting doubles with the invariant culture. Reads select rows and rebuild objects through
  * Map, which fills Device and Order with nothing but their Id. GetPerformanceByOrderlineId returns
- * only the first matching row.
+ * only the first matching row. The GetByOrderDate reads narrow the rows to a span of whole order
+ * days, oldest order first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class OrderlinePerformanceDataService
     {
+        /// <summary>
+        /// Shape in which OrderDate is written and compared. It sorts the same way as text and as
+        /// a date.
+        /// </summary>
+        private const string OrderDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         private readonly DBManager _db;
 
         /// <summary>
@@ -41,7 +48,7 @@
             // culture, so 12.5 is written as "12.5" and not "12,5". p.Device and p.Order must not
             // be null, because their Id is read directly.
             string[] values = {
-                p.OrderDate.ToString("yyyy-MM-dd HH:mm:ss"),
+                p.OrderDate.ToString(OrderDateFormat),
                 p.PurchasePrice.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 p.PurchasePriceFees.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 p.PurchasePriceWithFees.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -96,10 +103,59 @@
             return _db.GetDataTable("SELECT * FROM OrderlinePerformance");
         }
 
+        // READ: Zeitraum als DataTable
+        /// <summary>
+        /// Both days count in full, whatever time of day the arguments carry. Null leaves that end
+        /// open. A first day after the last day gives no rows.
+        /// </summary>
+        public DataTable GetByOrderDateAsDataTable(DateTime? firstDay, DateTime? lastDay)
+        {
+            var conditions = new List<string>();
+
+            if (firstDay.HasValue)
+            {
+                conditions.Add($"OrderDate >= '{FormatOrderDateLimit(firstDay.Value.Date)}'");
+            }
+
+            if (lastDay.HasValue)
+            {
+                // The start of the following day is excluded, so the last day is covered to its end.
+                conditions.Add($"OrderDate < '{FormatOrderDateLimit(lastDay.Value.Date.AddDays(1))}'");
+            }
+
+            var query = "SELECT * FROM OrderlinePerformance";
+
+            if (conditions.Count > 0)
+            {
+                query += " WHERE " + string.Join(" AND ", conditions);
+            }
+
+            query += " ORDER BY OrderDate, OrderlineId";
+
+            return _db.GetDataTable(query);
+        }
+
         // READ: Alle als Liste
         public List<OrderlinePerformance> GetAllAsList()
         {
-            var dt = GetAllAsDataTable();
+            return MapAll(GetAllAsDataTable());
+        }
+
+        // READ: Zeitraum als Liste
+        public List<OrderlinePerformance> GetByOrderDateAsList(DateTime? firstDay, DateTime? lastDay)
+        {
+            return MapAll(GetByOrderDateAsDataTable(firstDay, lastDay));
+        }
+
+        
+        // InvariantCulture keeps the colons and the Gregorian year whatever the machine culture.
+        private static string FormatOrderDateLimit(DateTime limit)
+        {
+            return limit.ToString(OrderDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private List<OrderlinePerformance> MapAll(DataTable dt)
+        {
             var list = new List<OrderlinePerformance>();
 
             foreach (DataRow row in dt.Rows)
@@ -110,7 +166,6 @@
             return list;
         }
 
-        
         /// <summary>
         /// Device and Order come back as bare objects carrying only their Id, so any other fields
         /// on them keep their defaults. A DBNull in any mapped column makes the Convert calls
